The test site can only read the stand-in server's data file back as it stands after a sync. Because that file starts as a copy of the sample data, a test that finds a record cannot tell whether the sync sent it or whether the sample already held it. An assertion can pass even though nothing was uploaded. Tests need a way to ask which records in a table the last sync wrote, whether new or changed, and which earlier records those writes overwrote. They should be able to filter both by the same key fields that the single-record lookup takes.

Today `Record` deserializes the whole data file with `DateParseHandling.None` and returns the single record in the named table whose key fields, compared as strings, match the values given. The file is a copy of the server's sample data made in the constructor, and the server writes every change back to it. So after `Sync` the file holds the sample records and whatever the run wrote, all mixed together. Nothing remembers what the file looked like before the run.

That is a real gap for a test whose job is to check what was sent. The job tests read `Record("Prosjekter", ("OppgaveNr", "100"))["Utfort"]` and `Record("Prosjekter", ("OppgaveNr", "200"))["Utfort"]` after syncing. Suppose the sample already held record 200 with the value the test expects. That assertion would pass even if the run never uploaded anything. A test that only wants "the run did not touch record 100" has no way to say so at all. It can only check that the record still looks as it did, and that also holds if the sync overwrote it with the same content.

So I want the site to keep a reading of the data file and compare the current file against it. The natural moment to take that reading is at the start of every `Sync` call. Then "what was sent" means what this call's runs changed, and a test that syncs twice can look at the second run alone. Before any `Sync` has happened, the reading should be the file the server started from. That way a test that drives the server directly, as the job tests do with a `RestServiceClient`, still gets a sensible baseline. I take that first reading in the constructor, right after the server is created.

Two queries come out of the comparison. `Sent(table, keys)` gives the records now in the table that have no unchanged counterpart in the earlier reading, which means new records and changed ones. `Replaced(table, keys)` gives the earlier records that no longer appear unchanged, which means those overwritten by a change or removed. A changed record therefore shows its new form in `Sent` and its old form in `Replaced`. A test can then check both that the right value went up and that the right record was the one replaced. Both take the same `(string Key, object Value)` pairs as `Record` and match them the same way. With no keys given, `keys.All` is true for every record, so the whole list comes back.

I could identify records by a key field and diff field by field. That would tie the site to knowing each table's key, and the tables clearly differ: one test keys `Prosjekter` by `OppgaveNr`, and other tables will use other fields. Whole-record comparison with `JToken.DeepEquals` needs no knowledge of the tables. It also fits what a test asks: did this record, exactly as it is now, exist before? The cost is that a change to one field reports the whole record in both lists. That is fine, since a test then inspects the fields it cares about.

Duplicates need care. A plain "is there any equal record before" check would hide a sync that appends a second copy of an existing record. Instead I pair each current record with one equal earlier record and remove that one from the earlier list as it is used. Current records left unpaired are sent. Earlier records left unpaired are replaced. If the file held record A once before and twice after, one copy pairs off and the other counts as sent, which is the truth.

Reading the file needs to happen in three places now: in `Record`, for the baseline, and for the current state. So I pull the deserialization into one private `ReadData` that keeps `DateParseHandling.None`. This matters beyond `Record`'s existing reason. If dates were parsed, `DeepEquals` would compare `DateTime` values, and any rounding or time-zone handling could make a record look changed or unchanged wrongly. Keeping the file's strings makes two readings of an untouched record compare equal. The key comparison likewise moves into a static `Matches`, so `Record`, `Sent` and `Replaced` cannot drift apart. The comment above `Record`'s body describes date handling, string comparison and `SingleOrDefault` throwing, and all of that stays true once the work moves into the helpers.

`Record`'s behaviour stays exactly as it is. It still indexes the table directly, so a missing table still fails there as it does now, and it still uses `SingleOrDefault`. The comparison instead treats a table that is missing on either side as empty. A sync may well create a table the sample never had, and in that case every record in it should count as sent rather than throwing. I write that as `(json[table] as JArray) ?? new JArray()`.

Here is an example. Take a test that syncs and then asks `Sent("Prosjekter", ("OppgaveNr", "200"))`. If the run changed record 200's `Utfort`, the list holds one record, the new one, and `Replaced` with the same key holds the earlier one. If the run did nothing to it, both lists are empty. Today the same test can only call `Record` and get one record back in both cases, with no way to tell them apart. Asking `Sent("Prosjekter", ("OppgaveNr", "100"))` after a run that left record 100 alone gives an empty list. Today that question cannot be put at all.

Taking the reading at the start of `Sync` even when no type is given is deliberate. `Sync` then returns null, as its comment says, and `Sent` becomes empty rather than reporting an earlier call's writes. That matches "what did the last call send". Reading before building the manager also means the manager's own start-up work is inside the measured window. That is what a test wants, since anything the manager sends counts as sent.

The server writes its data file before answering each request, which `Record` already relies on when it reads right after `Sync` returns. Reading at the start of the next `Sync` is therefore safe in the same way. The reading is an in-memory `JObject` held per site, like `lastChanges`, so tests running side by side still share nothing. `Dispose` needs no change, because the field holds no file handle.

Callers see two new public methods and one wider summary on `Sync`. Nothing else changes: `Record`'s signature, results and exceptions, `Sync`'s return value and the constructor's order of setup stay the same. The header comment and the `Sync` summary get a sentence each so they describe the new baseline. A test of the helper itself should pin down three things. Right after construction, `Sent` on a sample table is empty. After a run that uploads one project, `Sent` holds exactly that project and `Replaced` holds its earlier form if it existed. A second `Sync` with no types empties both lists.

@@ -5,7 +5,8 @@
  * their URL pointed at that server. Sync serializes the current Settings into a new manager on
  * each call. The site is also the manager's store of last-change times, so runs within one test
  * build on each other, and it collects the manager's messages. Record reads the server's data file
- * back to check what was sent.
+ * back to check what it holds; Sent and Replaced compare it with the reading taken before the last
+ * Sync, so a test can tell what that run wrote from what the sample data already held.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// Held in memory only: each TestSite starts with no last change for any type.
         /// </summary>
         private readonly Dictionary<int, DateTime?> lastChanges = new Dictionary<int, DateTime?>();
+        /// <summary>
+        /// The server's data file as it stood before the last Sync, or as the server started with it
+        /// if Sync has not run yet; Sent and Replaced compare the file against it.
+        /// </summary>
+        private JObject beforeSync;
 
         public TestSite()
         {
@@ -77,6 +83,8 @@
             // The server adds the scheme and the trailing slash itself, so it gets only the
             // address and port.
             server = new TidsbankenServer.TidsbankenServer(ApiURL.Substring("http://".Length), DataFile);
+            // Until the first Sync, Sent shows what was written since the server started.
+            beforeSync = ReadData();
             Connection = ConnectionHelper.CreateUniClientConnectionFromUS(new UniSession(database, 1));
             Settings = SerializeUtils.FromXmlString<TidsbankenSyncConnectionInfo>(File.ReadAllText(Path.Combine(Root, "examples/SyncHost/connectioninfo.xml")));
             Settings.ApiURL = ApiURL;
@@ -88,9 +96,15 @@
         public TidsbankenSyncConnectionInfo Settings { get; }
         public List<string> Messages { get; } = new List<string>();
 
-        /// <summary>Runs the sync types as the sync host does, on one manager made from the stored ConnectionInfo; returns the last result.</summary>
+        /// <summary>
+        /// Runs the sync types as the sync host does, on one manager made from the stored ConnectionInfo; returns the last result.
+        /// The server's data file is read first, so Sent and Replaced afterwards show what these runs changed.
+        /// </summary>
         public SyncRegisterResult Sync(params int[] types)
         {
+            // Read even when no type is given, so Sent is then empty rather than left over from an
+            // earlier call.
+            beforeSync = ReadData();
             // Serialized afresh on each call, so settings a test changed take effect; the manager
             // is new each time, but lastChanges on this site carries over.
             var manager = new TidsbankenSyncManager(this, Connection, SerializeUtils.ToXmlString(Settings));
@@ -113,8 +127,26 @@
             // DateParseHandling.None keeps dates as the strings in the file; values are compared
             // as strings, so 1 also matches a stored "1", and SingleOrDefault throws if two
             // records match.
-            var json = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(DataFile), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
-            return json[table].SingleOrDefault(r => keys.All(k => r[k.Key]?.ToString() == k.Value.ToString()));
+            return ReadData()[table].SingleOrDefault(r => Matches(r, keys));
+        }
+
+        /// <summary>
+        /// The records in the table of the Tidsbanken stand-in's data file that the last Sync wrote:
+        /// new ones and changed ones, matched by the key fields as in Record, or all of them when no
+        /// key is given. Records the file already held unchanged are left out.
+        /// </summary>
+        public List<JToken> Sent(string table, params (string Key, object Value)[] keys)
+        {
+            return Compare(table).Sent.Where(r => Matches(r, keys)).ToList();
+        }
+
+        /// <summary>
+        /// The records in the table as they stood before the last Sync that are no longer in the data
+        /// file unchanged: overwritten by a changed record or removed.
+        /// </summary>
+        public List<JToken> Replaced(string table, params (string Key, object Value)[] keys)
+        {
+            return Compare(table).Replaced.Where(r => Matches(r, keys)).ToList();
         }
 
         public DateTime? GetLastChange(int type)
@@ -142,5 +174,35 @@
             // the same folder.
             return File.Exists(Path.Combine(directory, "Tidsbanken.sln")) ? directory : FindRoot(Path.GetDirectoryName(directory.TrimEnd('/', '\\')));
         }
+
+        private JObject ReadData()
+        {
+            // DateParseHandling.None keeps dates as the strings in the file, so two readings of an
+            // untouched record compare equal.
+            return JsonConvert.DeserializeObject<JObject>(File.ReadAllText(DataFile), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+        }
+
+        private static bool Matches(JToken record, (string Key, object Value)[] keys)
+        {
+            return keys.All(k => record[k.Key]?.ToString() == k.Value.ToString());
+        }
+
+        private (List<JToken> Sent, List<JToken> Replaced) Compare(string table)
+        {
+            // Each record now is paired with one equal record from before, so a duplicate the sync
+            // added still counts as sent; what is left unpaired on either side changed. A table
+            // missing on either side counts as empty.
+            List<JToken> before = ((beforeSync[table] as JArray) ?? new JArray()).ToList();
+            var sent = new List<JToken>();
+            foreach (JToken record in (ReadData()[table] as JArray) ?? new JArray())
+            {
+                int index = before.FindIndex(r => JToken.DeepEquals(r, record));
+                if (index >= 0)
+                    before.RemoveAt(index);
+                else
+                    sent.Add(record);
+            }
+            return (sent, before);
+        }
     }
 }
